An object whose name matches neither known prefix can freeze the scene while it wakes up. It never gets a show name of its own, so the search for an unused one cannot finish once another registered object has the same show name. Such an object should register with its show name left as it is and no type-specific data. The rules for each tool kind are also repeated in branches throughout the setup, which makes adding or checking a kind error-prone. They should be stated once per kind, with both existing kinds keeping exactly what they get today.

The setup for this object looks at its name right after creating the record and filling tFLineColliders. A name starting with SHENGZI_TYPE1_PREFIX sets iType to 1, and one starting with SHENGZI_TYPE2_PREFIX sets it to 2. In both cases the object is renamed with the shared counter Lab3D.ObjNameNO, which moves on by one. Any other name falls through with iType at 0, and the comment there says this outright: the name is kept and nothing type-specific is set. So an unmatched name is an accepted input, and the rest of the setup has to cope with it.

The show name search does not cope. It starts with isNameUsed at true and loops while that stays true. Each pass is meant to build a candidate from the counter and iNameOffset, and then check it against the entries of Lab3D.labObjs. But the candidate is only built inside a branch for iType 1 and a branch for iType 2. With iType at 0 neither branch runs, so labObj.showName is the same on every pass and raising the offset has no effect on it.

That is harmless as long as no other entry has the same show name, because the first pass then finds no clash and the loop ends. Once another entry does have it, every pass finds the same clash and the loop never ends. Since this happens while the object wakes up, on Unity's main thread, the whole player or editor stops responding. Two unmatched objects are probably enough to cause it: both start from whatever show name a fresh record carries, and the header comment says every record goes into the shared list.

Take two objects named Cube in a scene with no other clash. Under the present lines the first one tries its untouched show name, finds no one else using it and moves on. The second one tries the same untouched value, finds the first, raises iNameOffset from 0 to 1, tries the same value again, and carries on like that without end. Under the new lines the lookup finds no kind for Cube, isNameUsed starts as false, and the loop body is never entered for either object.

The freeze comes from a wider weakness. What a kind is made of is spread over separate tests of iType: the object name, the show name, the prefab, type string and Newton code, the string slots, the vector slots and the colour slot. Nothing ties these together, so someone adding a third kind has to find each place. Missing the show name branch would bring back exactly this endless loop, this time for a name that does match a prefix.

The smallest repair would be to guard the loop with a check that iType is not 0. It would cure the freeze, but it would leave the rules for each kind scattered and the next kind just as easy to get half right. I prefer to describe each kind once, as an entry in a small table, and have the setup read from the entry it finds. An unmatched name then has no entry at all, and that single fact decides whether there is a show name to search for and whether any kind-specific data is set.

Each ShengZiKind entry holds the type number, the prefix to match, the base of the object name, the base of the show name, the prefab name, the type string, the Newton code, the number of string slots and vector slots, and whether there is a colour slot. The values are taken over as they stand: 601 with three strings, one vector pair and a colour for the first kind, and 602 with four strings, two vector pairs and no colour for the second. Object initializers put a name beside every value, which matters because a long positional constructor would make it easy to swap two strings.

I keep iType as a field and set it from the entry. The class is declared partial, so other parts of it probably read that number, and nothing about the table requires them to change. For the same reason the new members carry ShengZi in their names, which makes a clash with a member declared in another part unlikely. The table and its entry class stay private to the class, since nothing outside needs them.

The lookup walks the table from the start and returns the first entry whose prefix matches, which keeps the order of the present if and else if. It uses the same StartsWith call with a single string argument, so a given name matches exactly as it does now. When nothing matches it returns null. I considered a third entry with empty values for unmatched names instead, but it would write a prefab name, a type string and a Newton code into a record that keeps its own values today, and that is a change nobody wants.

For a matching name the results have to be identical. Suppose the counter is 5 and the name starts with SHENGZI_TYPE1_PREFIX. Today the object becomes 工具：生字-滑轮-5, the counter moves to 6, and the first show name tried is SHENGZI_TYPE1_SHOWNAME-5, followed by SHENGZI_TYPE1_SHOWNAME-6 if that is taken. With the table the same two bases are joined to the same numbers in the same order, because the post-increment and the expression built from the counter, minus one, plus iNameOffset are both kept.

The position of each step matters too. The prefab name, type string and Newton code are still written right after parentName, while the string and vector slots are still filled after InitNewtonObject. I do not move the slot filling up to sit with the other kind-specific values, tidy as that would be, because InitNewtonObject may well prepare those lists itself. The two loops over the counts add the same empty strings and zero vectors as before, and dNewtonVector0 and dNewtonVector still grow together.

The colour slot stays a yes or no question rather than becoming another count. Only the first kind has one, and the yellow it starts with stays where it is used. The condition becomes a check for an entry that asks for the slot, so an unmatched name still gets no colour, as today. The comments there, and the header comment that says iType decides everything, would no longer be accurate, so they are reworded to point at the entry.

One consequence should be stated openly. Two unmatched objects can now end up registered with the same show name, since neither is given a numbered one. I leave that alone on purpose: there is no base to number from, and inventing one would alter what a lone unmatched object gets today. If code that looks objects up by show name needs them distinct, that still has to be checked, and it would be a separate decision.

A test should wake two objects with unmatched names in the same scene and require that both finish with iType at 0, their names kept and no string or vector slots added by this setup. It should then pin each known kind: the prefix, the resulting name, the code 601 or 602, three or four strings, one or two vector pairs, and a colour for the first kind only. A last case should occupy the show name ending in the current number beforehand and expect the next number to be used.

@@ -1,9 +1,10 @@
 /*
  * Awake builds a LabObjectNewton record for this GameObject, registers it in the shared
  * Lab3D.labObjs list and, only while the main camera reports global creation, opens its settings
- * dialog. The name prefix picks iType, which then decides the display name, prefab, type string,
- * Newton type code and how many string and vector slots the record gets. The show name is chosen
- * by counting upward until no other registered object uses it. Everything runs in one pass with no
+ * dialog. The name prefix picks an entry of shengZiKinds, which supplies iType, the display name,
+ * prefab, type string, Newton type code and the string, vector and colour slots the record gets.
+ * The show name is chosen by counting upward until no other registered object uses it. A name that
+ * matches no entry keeps the record's own show name. Everything runs in one pass with no
  * per-frame work here.
  */
 using UnityEngine;
@@ -35,6 +36,52 @@
     Vector3 oldPosition1;
     Vector3 oldPosition2;
 
+    // Everything Awake varies from one kind of tool to another.
+    private class ShengZiKind
+    {
+        public int iType;
+        public string strNamePrefix;
+        public string strNameBase;
+        public string strShowNameBase;
+        public string strPrefabName;
+        public string strTypeName;
+        public int iNewtonType;
+        public int iStringCount;
+        public int iVectorCount;
+        public bool hasColorSlot;
+    }
+
+    // One entry per kind. The first entry whose strNamePrefix matches the object's name is used.
+    private static readonly ShengZiKind[] shengZiKinds = new ShengZiKind[]
+    {
+        new ShengZiKind
+        {
+            iType = 1,
+            strNamePrefix = "SHENGZI_TYPE1_PREFIX",
+            strNameBase = "工具：生字-滑轮-",
+            strShowNameBase = "SHENGZI_TYPE1_SHOWNAME-",
+            strPrefabName = "SHENGZI_TYPE1_PREFAB",
+            strTypeName = "SHENGZI_TYPE1_TYPE",
+            iNewtonType = 601,
+            iStringCount = 3,
+            iVectorCount = 1,
+            hasColorSlot = true
+        },
+        new ShengZiKind
+        {
+            iType = 2,
+            strNamePrefix = "SHENGZI_TYPE2_PREFIX",
+            strNameBase = "工具：生字-冒泡-",
+            strShowNameBase = "SHENGZI_TYPE2_SHOWNAME-",
+            strPrefabName = "_ShengZiQie",
+            strTypeName = "SHENGZI_TYPE2_TYPE",
+            iNewtonType = 602,
+            iStringCount = 4,
+            iVectorCount = 2,
+            hasColorSlot = false
+        }
+    };
+
     public void Awake()
     {
         labObj = new LabObjectNewton();
@@ -47,38 +94,29 @@
             tFLineColliders[i] = gmeLine.transform.GetChild(i);
         }
 
-        // A name matching neither prefix leaves iType at 0: the name is kept, and no type-specific
-        // fields, string slots or vectors are set below.
-        if (name.StartsWith("SHENGZI_TYPE1_PREFIX"))
-        {
-            iType = 1;
+        // A name matching no prefix gives a null kind and leaves iType at 0: the name is kept, and
+        // no show name, type-specific fields, string slots or vectors are set below.
+        ShengZiKind kind = FindShengZiKind(name);
+        if (kind != null)
+        {
+            iType = kind.iType;
             // Post-increment stamps the current counter into the name and advances the shared
             // counter by one.
-            name = "工具：生字-滑轮-" + Lab3D.ObjNameNO++;
-        }
-        else if (name.StartsWith("SHENGZI_TYPE2_PREFIX"))
-        {
-            iType = 2;
-            name = "工具：生字-冒泡-" + Lab3D.ObjNameNO++;
+            name = kind.strNameBase + Lab3D.ObjNameNO++;
         }
 
         labObj.name = name;
 
         int iNameOffset = 0;
-        bool isNameUsed = true;
+        // Without a kind there is no base to number, so no candidate could ever differ from the
+        // last one. The search is skipped then, as it might never end.
+        bool isNameUsed = kind != null;
         // Tries suffixes upward from the number just used. With the counter at 5 before Awake, the
         // name gets 5 and the counter becomes 6, so the suffixes tried are 5 (6 - 1 + 0), then 6,
         // 7, until no other entry in labObjs has that showName.
         while (isNameUsed)
         {
-            if (iType == 1)
-            {
-                labObj.showName = "SHENGZI_TYPE1_SHOWNAME-" + (Lab3D.ObjNameNO - 1 + iNameOffset);
-            }
-            else if (iType == 2)
-            {
-                labObj.showName = "SHENGZI_TYPE2_SHOWNAME-" + (Lab3D.ObjNameNO - 1 + iNameOffset);
-            }
+            labObj.showName = kind.strShowNameBase + (Lab3D.ObjNameNO - 1 + iNameOffset);
 
             isNameUsed = false;
             for (int i = 0; i < Lab3D.labObjs.Count; i++)
@@ -103,17 +141,11 @@
 
         labObj.parentName = "";
 
-        if (iType == 1)
-        {
-            labObj.prefabName = "SHENGZI_TYPE1_PREFAB";
-            labObj.type = "SHENGZI_TYPE1_TYPE";
-            labObj.iNewtonType = 601;
-        }
-        else if (iType == 2)
-        {
-            labObj.prefabName = "_ShengZiQie";
-            labObj.type = "SHENGZI_TYPE2_TYPE";
-            labObj.iNewtonType = 602;
+        if (kind != null)
+        {
+            labObj.prefabName = kind.strPrefabName;
+            labObj.type = kind.strTypeName;
+            labObj.iNewtonType = kind.iNewtonType;
         }
 
         labObj.iSelectOrder = 1;
@@ -146,34 +178,20 @@
 
         labObj.InitNewtonObject(gameObject);
 
-        // Type 1 gets three empty string slots and type 2 gets four.
-        if (iType == 1)
-        {
-            labObj.strDates.Add("");
-            labObj.strDates.Add("");
-            labObj.strDates.Add("");
-        }
-        else if (iType == 2)
-        {
-            labObj.strDates.Add("");
-            labObj.strDates.Add("");
-            labObj.strDates.Add("");
-            labObj.strDates.Add("");
-        }
-
-        if (iType == 1)
-        {
-            // dNewtonVector0 and dNewtonVector receive matching entries, one each for type 1 and
-            // two each for type 2.
-            labObj.dNewtonVector0.Add(new Vector3(0f, 0f, 0f));
-            labObj.dNewtonVector.Add(new Vector3(0f, 0f, 0f));
-        }
-        else if (iType == 2)
-        {
-            labObj.dNewtonVector0.Add(new Vector3(0f, 0f, 0f));
-            labObj.dNewtonVector.Add(new Vector3(0f, 0f, 0f));
-            labObj.dNewtonVector0.Add(new Vector3(0f, 0f, 0f));
-            labObj.dNewtonVector.Add(new Vector3(0f, 0f, 0f));
+        if (kind != null)
+        {
+            // The string slots start out empty.
+            for (int i = 0; i < kind.iStringCount; i++)
+            {
+                labObj.strDates.Add("");
+            }
+
+            // dNewtonVector0 and dNewtonVector receive matching entries, iVectorCount each.
+            for (int i = 0; i < kind.iVectorCount; i++)
+            {
+                labObj.dNewtonVector0.Add(new Vector3(0f, 0f, 0f));
+                labObj.dNewtonVector.Add(new Vector3(0f, 0f, 0f));
+            }
         }
 
         // Index 0 of both lists is twice NewtonCommon.dScale. dNewtonDatas starts as a copy of the
@@ -182,9 +200,9 @@
         labObj.dNewtonDatas.Add(labObj.dNewtonDatas0[0]);
         labObj.boolDates.Add(true);
 
-        if (iType == 1)
-        {
-            // Only type 1 gets a colour slot, so colorDates stays empty for type 2.
+        if (kind != null && kind.hasColorSlot)
+        {
+            // Nothing is added to colorDates for a kind without a colour slot.
             labObj.colorDates.Add(new Color(1f, 1f, 0f));
         }
 
@@ -240,4 +258,18 @@
             gmeProperties.transform.localPosition = new Vector3(v.x, v.y, 0f);
         }
     }
+
+    // Returns the first kind whose prefix starts strName, or null when none does.
+    private static ShengZiKind FindShengZiKind(string strName)
+    {
+        for (int i = 0; i < shengZiKinds.Length; i++)
+        {
+            if (strName.StartsWith(shengZiKinds[i].strNamePrefix))
+            {
+                return shengZiKinds[i];
+            }
+        }
+
+        return null;
+    }
 }
